The payment tests check that a card payment for an instalment is refused until the server has taken the money, but only through the status codes. The plan itself is read just before the order and at the very end, so a plan that moves on too early goes unnoticed. Nothing covers a parent who gives up on a card payment and starts again with a new order for the same instalment. Please cover both: an unfinished payment leaves the instalment owing, and a second attempt settles it exactly once, with only the second order shown as paid.

The card test reads the plan, starts an order for the next unpaid instalment, and ends that order twice with the same return code. The first ending comes before MarkCardPaymentTaken and answers 2000, the second comes after it and answers 0000. The plan is then read once more and its next due date is expected to be 1 January 2027.

The weakness is in when the plan is read. The test is called ACardPaymentIsNotTakenUntilMarkedPaid, yet the only evidence it has for the "not taken" half is the code 2000. The plan variable holds what the server said before the order, and the last assertion holds what it says after the successful ending. Nothing looks at the plan in the moment between the two endings, which is exactly where the promise in the test's name applies.

A concrete case shows the gap. The plan starts with 1 December 2026 and 80.00. Suppose the ending that answers 2000 wrongly moved the date to 1 January 2027, and the later ending saw the instalment as settled and left the date alone. Under the present assertions the codes are 2000 and 0000 and the final date is 1 January 2027, so everything passes. With a read straight after the unpaid ending, the comparison is 1 December 2026 against 1 January 2027, and the test fails where it should.

The second gap is the retry. Today one order number is used throughout, so the test describes a payment that is merely slow to be confirmed. A parent who abandons the card page and comes back later probably gets a fresh order for the same instalment. That path has its own risks: the abandoned order could be settled along with the new one, the instalment could vanish from the unpaid list after the first attempt, or the plan could advance by two months instead of one. It deserves a case of its own, since folding it into the existing test would blur two different stories.

Both tests need the same request: the unpaid instalment with the lowest InstalmentNumber, turned into a single card order item with its amount, product and instalment ID. The new case needs it twice. I move that construction into a helper, NextInstalmentOrderAsync, which sits beside Order and calls it. It takes the payments service and reads the instalments each time it is called, and that matters for the retry: the second request is built from what the server lists after the abandoned attempt, not from a value remembered before it.

I consider giving Order an extra parameter for instalments instead, but that would make a plain builder asynchronous or force every caller to fetch the instalment first. A separate helper keeps Order as it is for requests that have nothing to do with plans. I also consider returning the instalment next to the request. It isn't necessary, because the request already carries the identifier in its only item, so a test can take PaymentInstalmentID from there. OrderItems may be declared nullable, so I use the null-forgiving operator, as the present code already does on the MinBy result.

In the existing test I read the instalments after the unpaid ending and again after the paid one. The first reading must still give the date and amount the plan started with, and must still list the ordered instalment as unpaid. The second must give 1 January 2027 and must no longer list that instalment as unpaid. I phrase the last check as the absence of an unpaid entry, because the server might either flag the instalment as paid or drop it from the list, and either is a fair way to say it is settled.

The new case starts a first order and ends it without marking anything, expecting 2000. It then builds a second request and checks that this one is for the same instalment as the first. The second order is started, marked as taken by its own InternalOrderNumber and ended, expecting 0000. With the plan starting at 1 December 2026, one settled instalment gives 1 January 2027. If both attempts counted, a month each, the date would be 1 February 2027 and the assertion would catch it.

I also want the order history to tell the two attempts apart. The second order should appear as Paid and the first should not. Checking only that the first is not paid would pass on an empty history, so the positive check on the second order gives it meaning. I match on InternalOrderID from each answer. That a card order gets the description Paid once it ends successfully is my inference and has to be checked against the test server when the case first runs.

Some edge cases stay as they are. If no unpaid instalment exists, MinBy yields null and reading its amount throws, which is how the present lines behave too. For a test with fixed starting data that is a loud enough failure. I fetch the return codes after the first order has started, in the same order as the existing test, so the new case doesn't assume they are available earlier.

The comment at the top of the file says the Order helper is shared by all three tests, which stops being true with a fourth, so I reword it to mention the instalment helper and the retry. The status assertion and the starting date and amount in the card test stay exactly as they stand. Nothing outside the tests changes, so if one of the new checks fails, it points at the app's services or the test server rather than at anything introduced here.

@@ -1,8 +1,9 @@
 /*
  * Places orders through the order service the way the app does, then checks the effects on stock,
  * balances, outstanding payments and instalment plans. The Order helper builds the payment request
- * shared by all three tests. Each test then adjusts it for paying from a balance, paying an
- * existing order or paying by card.
+ * shared by all the tests, and NextInstalmentOrderAsync fills it in for the next unpaid instalment
+ * of a plan. The tests cover paying from a balance, paying an existing order, paying by card, and
+ * trying again after a card payment that was not taken.
  */
 using ParentApp.Core.Contracts.DataServices.Administration.Students;
 using ParentApp.Core.Contracts.DataServices.QUALEDOR;
@@ -32,6 +33,18 @@
         },
         sagePayParameter = new SagePayParameterDTO()
     };
+
+    /// <summary>
+    /// Builds a card order for the next instalment of contact 5102's plan. The next instalment is
+    /// the unpaid one with the lowest InstalmentNumber, read from the server on every call. Its
+    /// amount, product and instalment ID become the single order item.
+    /// </summary>
+    private static async Task<PaymentProcessDTO> NextInstalmentOrderAsync(IPaymentsDataServices payments)
+    {
+        var next = (await payments.GetOutstandingInstallmentsAsync()).OutstandingInstallmentItems.Where(i => !i.IsPaid).MinBy(i => i.InstalmentNumber)!;
+        return Order(5102, BRANELORPaymentMethodsDTO.Card,
+            new BRANELOROrderItemDTO { OrderItemTypeID = 1, OrderItemPrice = next.Amount, OrderItemQuantity = 1, ProductID = next.ProductID, PersonID = 7002, PaymentInstalmentID = next.PaymentInstalmentID });
+    }
 
     [Fact]
     public async Task AnOrderPaidFromPayPointTakesTheLastOneInStock()
@@ -85,22 +98,55 @@
         await using var app = await SchoolServerApp.SamAsync();
         var payments = app.Get<IPaymentsDataServices>();
         var plan = Assert.Single((await payments.GetOutstandingInstallmentsAsync()).OutstandingInstallments);
-        // The next instalment is the unpaid one with the lowest InstalmentNumber. Its amount,
-        // product and instalment ID become the single order item.
-        var next = (await payments.GetOutstandingInstallmentsAsync()).OutstandingInstallmentItems.Where(i => !i.IsPaid).MinBy(i => i.InstalmentNumber)!;
+        var process = await NextInstalmentOrderAsync(payments);
+        var instalmentId = process.order.OrderItems!.Single().PaymentInstalmentID;
 
-        var answer = await app.Get<IOrdersDataServices>().StartOrderProcessAsync(Order(5102, BRANELORPaymentMethodsDTO.Card,
-            new BRANELOROrderItemDTO { OrderItemTypeID = 1, OrderItemPrice = next.Amount, OrderItemQuantity = 1, ProductID = next.ProductID, PersonID = 7002, PaymentInstalmentID = next.PaymentInstalmentID }));
+        var answer = await app.Get<IOrdersDataServices>().StartOrderProcessAsync(process);
         var codes = await payments.GetEncryptedWorldPayReturnsAsync();
         // Before the server marks the card payment taken, the same return code ends the order with
         // status 2000. After marking, it gives 0000, which moves the plan's next due date on by a
         // month.
         var unpaid = await payments.EndOrderProcessAsync(answer.InternalOrderNumber, codes[0].ToString());
+        var afterUnpaid = await payments.GetOutstandingInstallmentsAsync();
         app.Data.MarkCardPaymentTaken(answer.InternalOrderNumber);
         var paid = await payments.EndOrderProcessAsync(answer.InternalOrderNumber, codes[0].ToString());
+        var afterPaid = await payments.GetOutstandingInstallmentsAsync();
 
         Assert.Equal((new DateTime(2026, 12, 1), 80.00m), (plan.NextPaymentDue, plan.NextPaymentAmount));
         Assert.Equal(("WORLDPAY", "2000", "0000"), (answer.StatusCode, unpaid.StatusCode, paid.StatusCode));
+        // The unpaid ending leaves the plan as it was, with the ordered instalment still owing.
+        var pending = Assert.Single(afterUnpaid.OutstandingInstallments);
+        Assert.Equal((plan.NextPaymentDue, plan.NextPaymentAmount), (pending.NextPaymentDue, pending.NextPaymentAmount));
+        Assert.Contains(afterUnpaid.OutstandingInstallmentItems, i => !i.IsPaid && i.PaymentInstalmentID == instalmentId);
+        Assert.Equal(new DateTime(2027, 1, 1), Assert.Single(afterPaid.OutstandingInstallments).NextPaymentDue);
+        Assert.DoesNotContain(afterPaid.OutstandingInstallmentItems, i => !i.IsPaid && i.PaymentInstalmentID == instalmentId);
+    }
+
+    [Fact]
+    public async Task AnAbandonedCardPaymentCanBeTriedAgain()
+    {
+        await using var app = await SchoolServerApp.SamAsync();
+        var payments = app.Get<IPaymentsDataServices>();
+        var orders = app.Get<IOrdersDataServices>();
+
+        // The first order ends without the server having taken the card payment.
+        var firstTry = await NextInstalmentOrderAsync(payments);
+        var first = await orders.StartOrderProcessAsync(firstTry);
+        var codes = await payments.GetEncryptedWorldPayReturnsAsync();
+        var abandoned = await payments.EndOrderProcessAsync(first.InternalOrderNumber, codes[0].ToString());
+
+        // The second is a new order for whatever the server now lists as the next instalment.
+        var secondTry = await NextInstalmentOrderAsync(payments);
+        var second = await orders.StartOrderProcessAsync(secondTry);
+        app.Data.MarkCardPaymentTaken(second.InternalOrderNumber);
+        var paid = await payments.EndOrderProcessAsync(second.InternalOrderNumber, codes[0].ToString());
+
+        Assert.Equal(firstTry.order.OrderItems!.Single().PaymentInstalmentID, secondTry.order.OrderItems!.Single().PaymentInstalmentID);
+        Assert.Equal(("2000", "0000"), (abandoned.StatusCode, paid.StatusCode));
+        // Two attempts settle one instalment, so the plan moves on by a single month.
         Assert.Equal(new DateTime(2027, 1, 1), Assert.Single((await payments.GetOutstandingInstallmentsAsync()).OutstandingInstallments).NextPaymentDue);
+        var history = (await orders.OrdersByUserAsync()).Orders;
+        Assert.Contains(history, o => o.OrderID == second.InternalOrderID && o.OrderStateDescription == "Paid");
+        Assert.DoesNotContain(history, o => o.OrderID == first.InternalOrderID && o.OrderStateDescription == "Paid");
     }
 }
